The test for creating a saved view only checks that a row with the new name turns up somewhere in the customers list. It never checks which group the row lands in. A view filed under the customers heading, or pushed in among them, would still pass. The test should pin the new view to the saved-views group and leave the customer rows untouched.

Today `Item` searches every group's rows for a matching `Name` and ignores the group. `CreatesASavedView` ends with `Item(phone, List(phone, tabs), "Web and POS")`, so it passes whichever group holds the row. `Shown` does carry the group title, but only inside "title: name" strings. Checking one group with it means rebuilding prefixes like `T.Label_Perspective + ": "` in every caller.

I'll add an overload `Shown(phone, list, title)` that returns just the row names under the one group whose `Title` matches, in display order. The existing two-argument `Shown` keeps its signature and result, so callers that test for `T.Label_Customers + ": Acme Logistics"` still compile and see the same strings. Like the original, the new overload reads the list on the main thread, and a null `ItemsSource` gives an empty list. A group title that matches nothing also gives an empty list rather than throwing.

In `CreatesASavedView` I keep the `Item` wait, so the row has arrived before any check. Then I wait until the perspective group contains "Web and POS". I use `Contains` rather than an exact sequence, because nothing here fixes where a new view sorts relative to "ERP watch". I also assert that the customers group is exactly "Acme Logistics", "Globex Retail". That is the order the first test already expects, and it also proves the new view was not filed among the customers. The list is looked up once into a local so all three checks read the same `ListView`.

Two examples from the seed data. Before the change, `Shown(phone, list)` gives "Perspective: ERP watch", "Customers: Acme Logistics", "Customers: Globex Retail" (taking the translated titles as shown). After saving, `Shown(phone, list, T.Label_Perspective)` should hold "ERP watch" and "Web and POS". `Shown(phone, list, T.Label_Customers)` should still be just "Acme Logistics", "Globex Retail". If the app filed the new view under customers, the wait for it under the saved views would fail, where `Item` alone would have passed.

@@ -47,6 +47,14 @@
         internal static CustomerPerspective Item(Phone phone, ListView list, string name) =>
             phone.WaitFor(() => ((IEnumerable<CustomerPerspectiveGroup>)list.ItemsSource)?.SelectMany(g => g).FirstOrDefault(i => i.Name == name), name);
 
+        /// <summary>
+        /// The row names under the group with the given title, in display order, without the
+        /// title prefix. A null ItemsSource or a title no group has yields an empty list.
+        /// </summary>
+        internal static List<string> Shown(Phone phone, ListView list, string title) => phone.OnMain(() =>
+            ((IEnumerable<CustomerPerspectiveGroup>)list.ItemsSource ?? Enumerable.Empty<CustomerPerspectiveGroup>())
+                .Where(g => g.Title == title).SelectMany(g => g.Select(i => i.Name)).ToList());
+
         [Fact]
         public void ListsSavedViewsAndCustomersThenTheCacheOffline()
         {
@@ -234,7 +242,12 @@
                 // The ids are sorted before comparing, so the order in which the filters were
                 // stored does not matter.
                 Assert.Equal(new[] { "i-acme-web", "i-globex-pos" }, Saved("Web and POS")["PerspectiveFilters"].Select(f => (string)f["UID_Instance"]).OrderBy(i => i));
-                Item(phone, List(phone, tabs), "Web and POS");
+                var list = List(phone, tabs);
+                Item(phone, list, "Web and POS");
+                // The new view must be listed with the saved views, and the customers group must
+                // keep exactly its two rows, so a view filed among the customers fails here.
+                phone.WaitFor(() => Shown(phone, list, T.Label_Perspective).Contains("Web and POS"), "the new view under the saved views");
+                Assert.Equal(new[] { "Acme Logistics", "Globex Retail" }, Shown(phone, list, T.Label_Customers));
             }
         }
 
